The practice box ignores the sentence's language in two ways. If the next sentence has the same text as the current one but comes in a different language, the box keeps the old reading direction, because the repeat check looks only at the text. The text is also never tagged with its language. WPF therefore picks fonts, hyphenation and glyph variants from whatever language the box inherits; Japanese text, for example, can get Chinese character forms. The box should follow the language of every sentence it shows. Screen readers should still hear about a change only when the text itself changes.

Show gets the sentence and its `Galsaria.Core.Language`, but the language only feeds `IsRightToLeft`, which sets `FlowDirection` on the border. Before that happens, Show bails out whenever `text == Text` and the inline collection already holds a run. The early return never looks at the language, so a call with the same words in another language does nothing. The host calls Show with `_demo.Text` and `_demo.TextLanguage`. A short sentence, a name or a number can plausibly stay identical while the language switches.

Take Show("OK", English) followed by Show("OK", Arabic). Today the second call matches `text == Text`, finds one inline and returns. `FlowDirection` stays `LeftToRight` even though the current language is right-to-left. Under the new lines the second call sees that the language code differs, rebuilds the run and sets `FlowDirection` to `RightToLeft`. It also tags the text as Arabic. No value-changed event is raised, because the text did not change.

The second gap is that the `TextBlock` never gets a `Language`. WPF uses that property (xml:lang) for font fallback, hyphenation and the choice between unified Han glyph forms. A Japanese sentence shown under an inherited English or Chinese language can come out with the wrong character shapes. Both gaps have one cause: the language a sentence arrives with is not fully applied to the box. So I treat them as one fix.

To make the skip check language-aware, I keep the code of the language the current sentence was shown in, in a private nullable string. It starts as null, so the first call does not match on language unless the code is also null. Even without that, the existing `Inlines.Count > 0` condition still forces the first build, including the empty first call the current comment describes. The check becomes text equal, code equal and a run present. I compare `language.Code` rather than the `Language` objects. I don't know whether that type has value equality, and the code is what the culture lookup uses anyway. String equality with `==` also tolerates a null code.

The culture lookup has to serve both direction and tagging. So I replace `IsRightToLeft` with a helper that returns the resolved `CultureInfo`, or null when `GetCultureInfo` throws `CultureNotFoundException`. Show resolves the culture once. Right-to-left becomes `culture is { TextInfo.IsRightToLeft: true }`, so an unknown code still falls back to left-to-right as before. For tagging I use `XmlLanguage.GetLanguage(culture.IetfLanguageTag)`. The IETF tag is the form `XmlLanguage` expects, and the invariant culture yields an empty tag, which it accepts. When the culture cannot be resolved, I clear the `TextBlock`'s own `Language` value instead of inventing one. It then inherits from the border as it does today, and a sentence shown earlier in another language does not leave a stale tag behind. `XmlLanguage` needs a `System.Windows.Markup` import. Since the helper is private, removing `IsRightToLeft` breaks nobody.

I could instead set `Language` on the border itself, next to `FlowDirection`. But the border is also the automation element whose name comes from `WelcomeWords.Get("Practice")`, which is in the interface language. Tagging only the inner `TextBlock` keeps the claim narrow: the sentence is in the practice language, while the frame stays in the surrounding one. I also considered comparing `FlowDirection` instead of the language code in the skip check. That would miss a change between two left-to-right languages, which matters for the glyph and hyphenation side.

Because the same text can now be rebuilt, the automation event needs its own condition. Today `!first` is enough, since reaching that point already implies the text changed. Now a language-only refresh would report `previous` equal to `text` as a value change, which is noise for a screen reader. So the condition also requires `previous != text`. The comment above it, the comment on the skip check and the header comment all need to match the new behaviour. The fallback comment moves to the new helper and now also explains the inherited language.

Edge cases: an empty sentence still builds its run on the first call, and later empty calls in the same language still skip. A null `Code` still reaches `GetCultureInfo` exactly as before, so its behaviour there is unchanged. Switching from a known language to an unresolvable one clears the tag and falls back to left-to-right.

A test should show a few things. The same text with a right-to-left language after a left-to-right one flips `FlowDirection` and sets `_text.Language` to the new tag, with no value-changed event. A repeat of both text and language still changes nothing. An unknown code clears the language and stays left-to-right. Replacing the text still raises the event from `previous` to the new text once a peer exists.

@@ -1,6 +1,7 @@
 /*
  * Shows a practice sentence in a rounded, themed border, painting it with the system highlight
- * colours and mirroring the layout for right-to-left languages. Callers pass each new sentence to
+ * colours, tagging it with its language and mirroring the layout for right-to-left languages.
+ * Callers pass each new sentence to
  * Show, which stores it in Text, rebuilds the single inline run and reports the change through a
  * custom automation peer that exposes Text as a read-only value.
  */
@@ -12,6 +13,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Windows.Documents;
+using System.Windows.Markup;
 using System.Globalization;
 
 namespace Galsaria.Welcome;
@@ -21,6 +23,9 @@
 {
     public const double BoxHeight = 124;
     private readonly TextBlock _text;
+    // Code of the language the current sentence was shown in; a change of language alone must
+    // still refresh the direction and the text language even when the sentence is the same.
+    private string? _languageCode;
 
     public PracticeText(bool isHighContrast)
     {
@@ -43,27 +48,36 @@
 
     public void Show(string text, Galsaria.Core.Language language)
     {
-        // Skips a repeat of the current sentence, but an empty first call still builds the run
-        // because Inlines is empty then.
-        if (text == Text && _text.Inlines.Count > 0) return;
+        // Skips a repeat of the current sentence in the same language, but an empty first call
+        // still builds the run because Inlines is empty then. The same sentence in another
+        // language is shown again so the direction and text language follow the new language.
+        if (text == Text && language.Code == _languageCode && _text.Inlines.Count > 0) return;
         string previous = Text;
         bool first = _text.Inlines.Count == 0;
         Text = text;
+        _languageCode = language.Code;
         _text.Inlines.Clear();
         _text.Inlines.Add(new Run(text) { Background = SystemColors.HighlightBrush, Foreground = SystemColors.HighlightTextBrush });
-        FlowDirection = IsRightToLeft(language) ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
-        // The value-changed event fires only when an earlier sentence is replaced, never on the
-        // first display, and only if a peer already exists, since FromElement does not create one.
-        if (!first && UIElementAutomationPeer.FromElement(this) is { } peer)
+        CultureInfo? culture = FindCulture(language);
+        FlowDirection = culture is { TextInfo.IsRightToLeft: true } ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+        // Tags the sentence with its own language so fonts, hyphenation and glyph variants match
+        // it; an unknown language drops any earlier tag and inherits the surrounding language.
+        if (culture is null) _text.ClearValue(LanguageProperty);
+        else _text.Language = XmlLanguage.GetLanguage(culture.IetfLanguageTag);
+        // The value-changed event fires only when an earlier sentence is replaced by different
+        // text, never on the first display or on a change of language alone, and only if a peer
+        // already exists, since FromElement does not create one.
+        if (!first && previous != text && UIElementAutomationPeer.FromElement(this) is { } peer)
             peer.RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, previous, text);
     }
     protected override AutomationPeer OnCreateAutomationPeer() => new TextPeer(this);
 
-    private static bool IsRightToLeft(Galsaria.Core.Language language)
+    private static CultureInfo? FindCulture(Galsaria.Core.Language language)
     {
-        // Culture codes that cannot be resolved fall back to left-to-right.
-        try { return CultureInfo.GetCultureInfo(language.Code).TextInfo.IsRightToLeft; }
-        catch (CultureNotFoundException) { return false; }
+        // Culture codes that cannot be resolved give no culture: the text falls back to
+        // left-to-right and keeps the inherited text language.
+        try { return CultureInfo.GetCultureInfo(language.Code); }
+        catch (CultureNotFoundException) { return null; }
     }
 
     /// <summary>
